Every time check table 26 is filled, all of its rows come out marked. If the operator has cleared the mark on some commands and the table is then filled again, that choice is lost, and commands that were meant to be skipped are back in the run, because the page picks its next step by these marks.

It should be possible to take the current marks from the table and fill it again with the same rows marked and cleared. Rows for which no earlier mark is known should come out marked, and existing fills must give what they give today.

AddElements builds one row per array element, up to maxel, and hands each row constructor a literal true for the check flag. So the flag a row starts with is never a decision of the caller. That is fine for the first fill, but the list has no way to express that row 2 was cleared earlier and should stay cleared.

The flag matters beyond its look. The page walks the rows and takes as the next step the first one after the previous step whose cbC is set, so a mark that silently returns to true puts a command back into the run. I expect the table is filled again when the command array or the command count changes. Whether the page empties the list first, and at which moments, still has to be checked there.

Take CommandFreq as { 100, 200, 300 } with maxel 14. Today this gives three rows with cbC true, true, true. If the operator clears row 2 and the list is emptied and filled again with the same array, the result is again true, true, true. With the new lines, GetChecks called before emptying returns { true, false, true }, and passing that as the third argument of AddElements gives rows with true, false, true. If the array has grown to five elements in the meantime, rows 4 and 5 have no entry in the marks and come out true.

I considered leaving AddElements alone and letting the page set cbC on the rows after filling. It works on the data, but cbC is a plain auto-property that raises nothing when it is set, so a bound check box could show the old state depending on when the assignment happens. It would also put the rule for unknown rows into the page. Passing the marks in means each row is right from the moment it is constructed, and the constructor already accepts the value, so its code does not change.

The marks are tied to the row number, not to the command value. Two elements of the array may hold the same value, which would make a lookup by value ambiguous, and the page also computes its parameter numbers from bNum, so the row number is the identity the rest of the program already uses. The cost is that a reordered array keeps its marks by position. I accept that and state the indexing in the comments. For the same reason GetChecks reads bNum instead of the position in the list: the class inherits from List, so rows can be added or sorted by other means, and the index must still agree with what AddElements reads.

The edges follow from that. An empty list gives an empty array, which marks everything on the next fill, so a page can take the marks unconditionally, even before the first fill. A null argument also means all marked. A number missing between existing rows is reported as true, matching the rule for unknown rows. A row built by hand with number 0 has no slot and is skipped, because index -1 would throw. If two rows carry the same number, the later one decides.

The new parameter comes last and defaults to null, so calls that pass the array and a count, as the page and the existing test do, compile as they are and still get every row marked. The row limit, numbering and cell texts are not touched. The comment on cbC says that AddElements always passes true, which stops being accurate, so it has to be reworded. The constructor documentation has no entry for _cbC at all, and this is the natural moment to supply one.

A test should pin down the round trip: fill three rows, clear the second, take the marks, empty the list, fill again and expect true, false, true. A second case should fill five rows from three marks and expect the last two to be true. A third should fill with two arguments and expect every row marked, and an empty list should yield an array of length zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of check table no. 26 as a list of row objects whose properties hold cell text
  * and flags. AddElements creates one row per element of an integer array, up to a limit, putting
- * the row number in the first column and the array value in the second. Each row's constructor
+ * the row number in the first column and the array value in the second. The check marks of the
+ * rows can be read with GetChecks and given back to AddElements when the table is filled again.
+ * Each row's constructor
  * marks all eleven columns read-only and sets the background flag from the parity of the row
  * number.
  */
@@ -34,16 +36,48 @@
         /// maxel caps the row count; rows get consecutive numbers starting at 1, so row i always
         /// carries CommandFreq[i - 1].
         /// </summary>
-        public void AddElements(int[] CommandFreq, int maxel = 14)
+        /// <param name="CommandFreq">Values for the second column</param>
+        /// <param name="maxel">Row limit</param>
+        /// <param name="Checks">
+        /// Check marks by row number, as returned by GetChecks: row i takes Checks[i - 1]. Rows
+        /// without an entry are checked; null checks every row.
+        /// </param>
+        public void AddElements(int[] CommandFreq, int maxel = 14, bool[] Checks = null)
         {
             for (byte i = 1; i <= maxel; i++)
             {
                 // A null or short array stops rows from being added: with 3 elements and maxel 14,
                 // only rows 1 to 3 are created, and a null array gives an empty list.
                 if ((CommandFreq != null) && (CommandFreq.Length > (i-1)))
-                    Add(new ListParamProverka_check_26(i, string.Format("{0}", i), true, CommandFreq[i - 1].ToString(),
+                    Add(new ListParamProverka_check_26(i, string.Format("{0}", i), IsRowChecked(Checks, i), CommandFreq[i - 1].ToString(),
                        " ", " ", " ", " ", " ", " ", " ", " ", " "));
             }
+        }
+
+        /// <summary>
+        /// Current check marks by row number: element n - 1 belongs to the row with bNum n. Call it
+        /// before the list is cleared and pass the result to AddElements.
+        /// </summary>
+        public bool[] GetChecks()
+        {
+            int maxNum = 0;
+            foreach (ListParamProverka_check_26 item in this)
+                if (item.bNum > maxNum) maxNum = item.bNum;
+
+            // Numbers that no row carries count as checked, the same as in IsRowChecked.
+            bool[] Checks = new bool[maxNum];
+            for (int i = 0; i < maxNum; i++)
+                Checks[i] = true;
+
+            foreach (ListParamProverka_check_26 item in this)
+                if (item.bNum > 0) Checks[item.bNum - 1] = item.cbC;
+
+            return Checks;
+        }
+
+        private static bool IsRowChecked(bool[] Checks, byte bNum)
+        {
+            return (Checks == null) || (Checks.Length < bNum) || Checks[bNum - 1];
         }
     }
 
@@ -64,7 +98,8 @@
         public bool bg { get; set; }
 
         /// <summary>
-        /// Check flag taken from _cbC; it defaults to false, but AddElements always passes true.
+        /// Check flag taken from _cbC; it defaults to false, but AddElements passes true unless the
+        /// marks given to it say otherwise for this row.
         /// </summary>
         public bool cbC { get; set; }
 
@@ -103,6 +138,7 @@
         /// </summary>
         /// <param name="_bNum">№ строки</param>
         /// <param name="_Col_1">0, 1</param>
+        /// <param name="_cbC">отметка строки</param>
         /// <param name="_Col_2">0 .. 15</param>
         /// <param name="_Col_3">0 .. 65535</param>
         /// <param name="_Col_4">0, 1</param>
